Two tests check that pressing Enter in the card number field opens the list of all employees: one for an unknown card number and one for a period with no logs. When they fail, the reason is hard to read: a dialog that never opens shows up only as a count of -1, and a different dialog ends in a bare cast error. Each failure should say plainly what happened instead.

Both `NepoznataKartickaOtvoraListaNaSiteVraboteni` and `PeriodBezLogoviNeCitaNikogo` use the same setup. They start `vraboteni` at -1 and give `Dijalozi` a callback that casts the form it receives to `frmAllVraboteni`, reads the item count of `lstViewVraboteni` and closes the form. After Enter is pressed in `txtKartickaBroj`, the first check is `Assert.Equal` on that count.

This leaves two failure modes with poor messages. If Enter opens no dialog, the callback never runs and the assertion reports something like expected 2, actual -1. That -1 is only the sentinel, so the reader has to work out that "-1" means "nothing opened". If Enter opens some other form, for instance a message box implemented as a form or a different selection window, the hard cast throws an InvalidCastException inside the callback. Where that exception surfaces depends on how `Dijalozi` runs the handler, probably on the dialog's own message loop. In that case the test either dies with a cast error that names no expectation, or the exception is swallowed and we are back at the -1 message.

I want each test to remember which form the callback saw, by its type name, and to stop counting on the cast. With `as frmAllVraboteni` and a null check, the callback always closes the form and never throws. After Enter, two assertions come before the count check. The first says, in the test's own terms, that Enter opened no dialog when one was expected. The second compares the recorded name with `typeof(frmAllVraboteni).Name` and names the form that did open. The existing `Assert.Equal(2, vraboteni)` and `Assert.Equal(0, vraboteni)` stay exactly as they are, so no check becomes looser. The count is only reached once we know the right window appeared. I use `Assert.True` with a message rather than `Assert.Fail` or `nameof`, because those may not exist in the xUnit and C# versions this project builds with.

I considered moving the callback into a shared helper, since the two tests repeat it. That would add a third spot and new API beside `Pomosni`, for little gain. Keeping the callback inline in each test keeps each test readable on its own. `otvoren` records the last form seen. That is enough here, because each test expects exactly one dialog.

Examples. For card "9999" over 01.12.2026 to 02.12.2026, if the unknown-number branch were broken and opened nothing, the failure today reads expected 2, actual -1. With the new assertions it reads "Enter on an unknown card number opened no dialog; the list of all employees was expected." For the empty card over 01.01.2026 to 03.01.2026, if a different form opened, the test today fails with an InvalidCastException from the lambda. Now it fails with "Enter over a period with no logs opened" followed by that form's type name, "instead of the list of all employees." When the behaviour is correct, both tests pass exactly as before, with counts 2 and 0.

@@ -91,11 +91,23 @@
         public void NepoznataKartickaOtvoraListaNaSiteVraboteni()
         {
             int vraboteni = -1;
-            using (new Dijalozi(f => { vraboteni = ((frmAllVraboteni)f).lstViewVraboteni.Items.Count; f.Close(); }))
+            string otvoren = null;
+            using (new Dijalozi(f =>
+            {
+                otvoren = f.GetType().Name;
+                frmAllVraboteni lista = f as frmAllVraboteni;
+                if (lista != null)
+                    vraboteni = lista.lstViewVraboteni.Items.Count;
+                f.Close();
+            }))
             {
                 frmMain forma = GlavenProzorec("01.12.2026", "02.12.2026");
                 Kontrola<TextBox>(forma, "txtKartickaBroj").Text = "9999";
                 Pritisni(Kontrola<TextBox>(forma, "txtKartickaBroj"), '\r');
+                Assert.True(otvoren != null,
+                    "Enter on an unknown card number opened no dialog; the list of all employees was expected.");
+                Assert.True(otvoren == typeof(frmAllVraboteni).Name,
+                    "Enter on an unknown card number opened " + otvoren + " instead of the list of all employees.");
                 Assert.Equal(2, vraboteni);
                 Assert.Equal("", Kontrola<TextBox>(forma, "txtImePrezime").Text);
                 forma.Dispose();
@@ -120,10 +132,22 @@
         public void PeriodBezLogoviNeCitaNikogo()
         {
             int vraboteni = -1;
-            using (new Dijalozi(f => { vraboteni = ((frmAllVraboteni)f).lstViewVraboteni.Items.Count; f.Close(); }))
+            string otvoren = null;
+            using (new Dijalozi(f =>
+            {
+                otvoren = f.GetType().Name;
+                frmAllVraboteni lista = f as frmAllVraboteni;
+                if (lista != null)
+                    vraboteni = lista.lstViewVraboteni.Items.Count;
+                f.Close();
+            }))
             {
                 frmMain forma = GlavenProzorec("01.01.2026", "03.01.2026");
                 Pritisni(Kontrola<TextBox>(forma, "txtKartickaBroj"), '\r');
+                Assert.True(otvoren != null,
+                    "Enter over a period with no logs opened no dialog; the list of all employees was expected.");
+                Assert.True(otvoren == typeof(frmAllVraboteni).Name,
+                    "Enter over a period with no logs opened " + otvoren + " instead of the list of all employees.");
                 Assert.Equal(0, vraboteni);
                 forma.Dispose();
             }
